Saving a receipt's treatment makes a separate service call for every changed item, so the wait grows with the item count, and a failure midway leaves some items stored. Pending items should be saved in one call, all together or none.

The loop over itemloops builds one statement per row and hands it straight to proxyService.DBQueryExcute, waiting for the answer before the next row. With twenty pending rows that is twenty round trips, and building the strings is surely negligible beside them. The same shape causes partial saves: if the third of three rows fails, the first two are already in the database. Those rows probably keep their MODE, so a second attempt would send an added item again.

I collect the statements in itemBatch and let only the last row send them. The loop and its existing success and failure branches then keep their shape, and SQL stays the per-row builder. Simply joining statements is not enough, because SQL Server can carry on after some errors and keep the earlier rows. I therefore put them between BEGIN TRAN and COMMIT TRAN with XACT_ABORT ON. Twenty rows now cost one call, and a failing third row out of three leaves none of them stored.

One check needs care. Today each result must have RTN_CODE above zero, and that code is probably a count of affected rows. Over a whole batch, an update that matches nothing would hide behind its neighbours. Each statement is therefore followed by a test of @@ROWCOUNT that throws when it is zero, which rolls the set back and should come back as a failed result. If RTN_CODE turns out to mean something else, that test is stricter than today. THROW also needs SQL Server 2012 or later, so both points still have to be checked against the service.

If no row yields a statement, itemBatch stays empty and no call is made, as now. A single pending row still costs one call. A test should count calls for several mixed Add, Edit and Delete rows and expect one. It should also make the last row fail and confirm that no item changed, and edit an IDID that no longer exists and expect the failure path. The summary at the top describes one statement each, so it has to change too.

@@ -3,8 +3,8 @@
  * proxyService.DBQueryExcute. DATA_SAVE first commits open grid editors and runs
  * ValidateTreatData. It then sends one batch that updates the AS_RCP_TREAT row for RCP_NB when it
  * exists or inserts it otherwise, followed by an AS_RCP update of CHARGE_RESNO_DC. Only if that
- * batch succeeds are item rows with a non-empty MODE sent, one statement each, stopping at the
- * first failure. After full success the item and photo grids are reloaded, and text values have
+ * batch succeeds are item rows with a non-empty MODE sent, in one call and one transaction, so all
+ * are saved or none. After full success the item and photo grids are reloaded, and text values have
  * their single quotes doubled by EscapeSqlLiteral.
  */
 using DevExpress.XtraEditors;
@@ -388,6 +388,8 @@
                     // the table, marked with MODE Delete.
                     var itemloops = dtWorkSetRCP_TREATITEM.AsEnumerable().Where(w => w.Field<string>("MODE") != "" && w.RowState != DataRowState.Deleted && w.RowState != DataRowState.Detached).ToList();
 
+                    // Gathers the statements of all pending rows so they need only one call.
+                    StringBuilder itemBatch = new StringBuilder();
                     foreach (DataRow loop in itemloops)
                     {
                         if (loop["MODE"].ToString() == "Add")
@@ -469,12 +471,18 @@
                             SQL.AppendLine(";");
                         }
 
-                        // Each item is its own call. Statements already accepted stay in the
-                        // database when a later one fails, and the return skips both the remaining
-                        // items and the reload.
-                        if (SQL.ToString().Length > 10)
+                        if (SQL.Length > 10)
                         {
-                            RTNSQL result = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), SQL.ToString());
+                            itemBatch.Append(SQL.ToString());
+                            // A statement that touches no row must fail the whole batch.
+                            itemBatch.AppendLine("IF @@ROWCOUNT = 0 THROW 50001, N'저장 대상 품목이 없습니다.', 1;");
+                        }
+
+                        // The last row sends the batch. XACT_ABORT rolls every item back when one
+                        // statement fails, and the return then skips the reload.
+                        if (itemBatch.Length > 0 && loop == itemloops.Last())
+                        {
+                            RTNSQL result = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), "SET XACT_ABORT ON; BEGIN TRAN; " + itemBatch.ToString() + "COMMIT TRAN;");
                             if (result.RTN_CODE > 0)
                             {
                                 continue;
